The token repository spells out its key rules more than once. The case-insensitive host and user comparison appears in both lookup and removal, and the scope ordering appears in both insert and lookup. If one copy is adjusted and the other is not, tokens could be stored in an order that lookup never finds, or survive a removal meant for them. Each rule should be stated in one place, and the insert and lookup paths should read more simply. Results must stay exactly as they are, including for null or empty scopes and unsorted requests.

The repository finds entries by scanning its keys, so everything depends on a few rules: how scopes are ordered, when a key belongs to a login, and when a scope list counts as equal. Today those rules are written inline where they are needed. InsertToken and TryGetToken each carry an OrderBy with StringComparer.OrdinalIgnoreCase, and TryGetToken and RemoveTokens each carry the same pair of InvariantCultureIgnoreCase comparisons on Url and Username.

The two orderings are the more delicate pair. InsertToken writes the sorted array into the key, and TryGetToken later compares a sorted request against it with SequenceEqual, which depends on position. The comparers therefore have to agree. If someone changed only one of them to an ordinal comparison, a list mixing upper and lower case would be stored in one order and searched in another, and nothing in the code would point at the mismatch.

The login comparison has a similar weakness with a different effect. TryGetToken decides which entry is returned for a host and user, and RemoveTokens decides which entries go away for them. If those drift apart, a token could still be found after a removal that should have covered it. I want one predicate, IsForLogin, that both methods ask, and one SortScopes that both the storing and searching sides use.

I also give the scope comparison its own method, HasScopes, although it has only one caller. Its null handling is a nested conditional at the end of a three-part lambda and is hard to read there. With both conditions named, the scan says what it looks for: the first key that is for this login and has these scopes. I prefer small private static methods here to moving the logic into Key, because the rules belong to how this repository searches, and Key is probably used elsewhere in ways I would have to check first.

Take a token with scopes "write", "Read", "admin" that has no entry yet. The present InsertToken copies the ordered sequence into a List and then into an array, giving "admin", "Read", "write". SortScopes drops the intermediate List and calls ToArray directly on the ordered sequence, giving the same three values in the same order. A lookup for "write", "admin", "Read" with requestMatchingScopes set is sorted to that order and matches, now as before.

With requestMatchingScopes left false, that same lookup is compared as given. Its first element "write" meets the stored "admin", SequenceEqual says no, and the method returns false. That is how the flag behaves at present, and I keep it: TryGetToken calls SortScopes only when the flag is set. Sorting every time would be shorter, but it would make unsorted requests succeed where they miss today, and that is a change of result rather than a simplification.

Null and empty lists need the same care. SortScopes returns either of them untouched, as both inline versions do, so a null list stays null and an empty array is not replaced by a new one. HasScopes keeps the present conditional: when either side is null, the result is true only if both are. A key with null scopes therefore still does not match a request with an empty array, while two empty arrays still match through SequenceEqual.

InsertToken can also lose one of its two write paths. Now it either writes under the found key and returns, or builds newKey and writes under that. I let it build a key only when TryGetToken returns false and then write once. TryGetToken can return false with a non-null key, if the entry disappears between scan and read, and in that case the out value is simply overwritten with a fresh key, which is what the present code ends up storing under too. The IDE0039 pragmas around the call concern local functions, and there is no lambda or local function between them, so they can go.

The end of TryGetToken copies the result through identityToken and response before returning. TryGetValue can fill the token parameter directly, because on failure it sets it to null, the value it already has. The check on key has to come first, since TryGetValue does not accept a null key, and the short-circuiting condition keeps that order. When no key matches, token keeps the null assigned at the top.

Some text has to follow. The remark on the dictionary says the order and case rules live in TryGetToken, which stops being true. The comment in RemoveTokens credits a live key view for making removal safe, but the Keys property of ConcurrentDictionary hands back a copy, so I correct that while the loop is being reworked. With List gone from both orderings, the System.Collections.Generic import has no use left. The members that other code can call keep their signatures, and TokenManager, which only creates the repository and holds it, needs nothing.

Tests should pin the behaviour rather than the helpers. I would cover a mixed-case scope list inserted in one order and found in another with the flag set, the same request missing with it unset, and null scopes kept apart from empty ones. For a key stored with host "HOST-A", both a lookup and a removal using "host-a" should reach it, and the removal should take every scope variant for that user while leaving another user's token alone.

@@ -2,7 +2,6 @@
 using BridaNia.Communication.Login;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BridaNia.Communication.RESTServices.Identity {
@@ -13,7 +12,7 @@
 
         /// <summary>
         /// Keys combine host name, user name and scope list; lookups scan the keys rather than
-        /// hashing, so scope order and case rules live in TryGetToken.
+        /// hashing, so scope order and case rules live in SortScopes, IsForLogin and HasScopes.
         /// </summary>
         private readonly ConcurrentDictionary<Key, IdentityToken> identityTokenDictionary;
 
@@ -29,24 +28,12 @@
         /// <param name="requestMatchingScopes">Boolean Flag indicating if the request should only be checked against tokens with matching scopes</param>
         internal void InsertToken(Login.ILoginInfoBase loginInfo, IdentityToken token, bool requestMatchingScopes = false) {
 
-            #pragma warning disable IDE0039  
             // Reuses the key of an existing entry so host and user names keep their stored casing
             // and no second entry appears.
-            bool response = TryGetToken(loginInfo, token.TokenInfo.Scopes, out IdentityToken dictionaryValue, out Key key, requestMatchingScopes);
-            #pragma warning restore IDE0039  
-            if (response) {
-                identityTokenDictionary[key] = token;
-                return;
+            if (!TryGetToken(loginInfo, token.TokenInfo.Scopes, out _, out Key key, requestMatchingScopes)) {
+                key = new Key(loginInfo.HostInfo.HostName, loginInfo.UserName, SortScopes(token.TokenInfo.Scopes));
             }
-
-            // insert token by scopes
-            string[] sortedResponseScopes = (!token.TokenInfo.Scopes.IsNullOrEmpty()) ?
-                new List<string>(token.TokenInfo.Scopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase)).ToArray() :
-                token.TokenInfo.Scopes;
-            // Scopes are sorted case-insensitively so later matching lookups can compare them in
-            // order; null or empty scopes are stored as they are.
-            var newKey = new Key(loginInfo.HostInfo.HostName, loginInfo.UserName, sortedResponseScopes);
-            identityTokenDictionary[newKey] = token;
+            identityTokenDictionary[key] = token;
         }
 
         /// <summary>
@@ -64,25 +51,14 @@
             token = null;
             
             // Key scopes must always be ordered, however, searched scopes may not be, which is why we need to make a provision
-            string[] searchableScopes = (requestMatchingScopes && !requestScopes.IsNullOrEmpty())
-                ? new List<string>(requestScopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase)).ToArray() 
-                : requestScopes;
+            string[] searchableScopes = requestMatchingScopes ? SortScopes(requestScopes) : requestScopes;
 
             // try retrieving token with specified loginInfo and scopes
-            key = identityTokenDictionary.Keys.Where(k =>
-                k.Url.Equals(loginInfo.HostInfo.HostName, StringComparison.InvariantCultureIgnoreCase)
-                && k.Username.Equals(loginInfo.UserName, StringComparison.InvariantCultureIgnoreCase)
-                && ((k.Scopes == null || searchableScopes == null) ? k.Scopes == searchableScopes : k.Scopes.SequenceEqual(searchableScopes))
-            ).FirstOrDefault();
+            key = identityTokenDictionary.Keys.FirstOrDefault(k => IsForLogin(k, loginInfo) && HasScopes(k, searchableScopes));
 
-            // No key for this host, user and scope list.
-            if(key == null) { return false; }
-            
             // The entry can be removed between the key scan and this read, so the result can still
-            // be false.
-            bool response = identityTokenDictionary.TryGetValue(key, out IdentityToken identityToken);
-            token = identityToken;
-            return response;
+            // be false when a key was found.
+            return key != null && identityTokenDictionary.TryGetValue(key, out token);
         }
 
         /// <summary>
@@ -91,10 +67,10 @@
         /// <param name="loginInfo">LoginInfo object to be used for the key</param>
         internal void RemoveTokens(Login.ILoginInfoBase loginInfo) {
 
-            // Removes every scope variant for this host and user; the live key view makes removal
-            // during the loop allowed.
-            foreach (Key key in identityTokenDictionary.Keys.Where(k => k.Url.Equals(loginInfo.HostInfo.HostName, StringComparison.InvariantCultureIgnoreCase) && k.Username.Equals(loginInfo.UserName, StringComparison.InvariantCultureIgnoreCase))) {
-                identityTokenDictionary.TryRemove(key, out IdentityToken token);
+            // Removes every scope variant for this host and user; Keys is a copy, so removal
+            // during the loop is allowed.
+            foreach (Key key in identityTokenDictionary.Keys.Where(k => IsForLogin(k, loginInfo))) {
+                identityTokenDictionary.TryRemove(key, out _);
             }
         }
 
@@ -104,5 +80,32 @@
         internal void ClearDictionary() {
             identityTokenDictionary.Clear();
         }
+
+        /// <summary>
+        /// Sorts scopes case-insensitively, so that stored and searched scopes can be compared in
+        /// order; null or empty scopes are returned as they are
+        /// </summary>
+        private static string[] SortScopes(string[] scopes) {
+            return scopes.IsNullOrEmpty()
+                ? scopes
+                : scopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates if the key belongs to the host and user of the login, ignoring case
+        /// </summary>
+        private static bool IsForLogin(Key key, Login.ILoginInfoBase loginInfo) {
+            return key.Url.Equals(loginInfo.HostInfo.HostName, StringComparison.InvariantCultureIgnoreCase)
+                && key.Username.Equals(loginInfo.UserName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates if the key holds the same scopes in the same order; null only matches null
+        /// </summary>
+        private static bool HasScopes(Key key, string[] scopes) {
+            return (key.Scopes == null || scopes == null)
+                ? key.Scopes == scopes
+                : key.Scopes.SequenceEqual(scopes);
+        }
     }
 }
